The average tests do not fully hold the calculation to its pooling rule. In the two-report case both reports have the same operating margin, so averaging the per-report margins would pass as well as pooling them. The case with missing opening equity checks only how many reports count towards the EBITDA margin, not the margin's value, and only with the incomplete report first. Nothing covers a year with a loss or a list of one report. The tests should catch a wrong calculation in each of these situations, and every existing check should stay.

The pooling test is meant to tell one rule from another: sum numerators and denominators over all reports and then divide, rather than divide per report and average. For the operating margin it cannot do so. The reports have operating profits of 100 and 300 on revenues of 1000 and 3000, so each has a margin of 0.1. The pooled value is 400 / 4000, also 0.1, and the mean of the two margins is 0.1 again. A calculation that averaged would satisfy that assertion.

The other two ratios in the test do not have this weakness. EBITDA margin is 0.25 for one report and 0.15 for the other, with a mean of 0.2 against a pooled 0.175. Return on equity is 100 / 400 and 300 / 600, with a mean of 0.375 against a pooled 0.4. So the method of the test is sound and only the chosen operating profits are unlucky. The remedy belongs in the input data, not in another assertion.

I want to keep the total of 400, because then every expected value in that test stays as it is and no check is loosened. The split has to be picked with care, though: 160 and 240 would separate the operating margins but give both reports a return on equity of 0.4, which only moves the blind spot. With 220 and 180 the operating margins are 0.22 and 0.06, whose mean is 0.14 against the pooled 0.1. The returns on equity are 0.55 and 0.30, whose mean is 0.425 against the pooled 0.4. A short comment should say why the figures are uneven, so that nobody tidies them back into a neat ratio, and the comment that spells out 100 + 300 has to follow the new numbers.

The test for a missing figure has a related gap. It establishes that the report without opening equity leaves return on equity, but for the other side of the promise it looks only at EbitdaMarginCount. A calculation that counted two reports and still left the incomplete one out of the margin's sums would pass. Asserting the value closes that: pooled over both reports the margin is 700 / 4000, or 0.175, while the complete report alone gives 450 / 3000, or 0.15.

The operating margin deserves the same assertion there, but with the present data it would prove nothing, since the incomplete report's 100 on 1000 matches the complete report's 300 on 3000. Raising the incomplete report's operating profit to 180 makes the pooled margin 480 / 4000, or 0.12, against 0.1 if the report were dropped. Return on equity must still be 300 / 600, because neither the profit nor the equity of the incomplete report may reach it. If the 180 slipped into the numerator, the result would be 480 / 600 instead.

That test also puts the incomplete report first every time. A running sum that went wrong only after a complete report had been added would go unnoticed. I prefer running the same body for both positions to copying the test, because the expectations are identical and should visibly be so. A theory with the insert position as its argument does this with the xUnit attributes at hand, and position 0 reproduces the present order. The comments that speak of the first and the second report then have to speak of the incomplete and the complete one.

Losses are the next thing I want pinned down, since nothing in a sum should treat a negative numerator specially. I take one report with an operating result of -200 on 1000 and another with 600 on 3000. Pooled, that is 400 / 4000, or 0.1. Leaving the loss-making report out would give 0.2, and counting its loss as zero would give 0.15, so both mistakes show. The equity figures are 500 and 300 for the first report and 700 and 500 for the second, which makes the pooled mean 1000 and the return 0.4. Both reports should be counted.

A single report is the simplest boundary: pooling over one report has to return that report's own ratios. With revenue 1000, gross profit 250, operating profit 120 and equity going from 300 to 500, I expect 0.25, 0.12 and 0.3. The three values differ, so a mix-up between the ratios would be seen too. ReportsPrYear and ReturnOnEquityCount should both be 1.

The loss and single-report expectations follow from the pooling rule that the opening comment already states, but they still have to be checked against the calculation itself. If one fails, the calculation is probably what needs attention, not the expected number. All the new expected values are short finite decimals, so exact decimal comparison stays suitable. The opening comment lists what the tests cover, so it should mention the loss, the lone report and the position of the incomplete one.

@@ -1,9 +1,10 @@
 /*
  * Tests CalcSummaryFiguresAverage of MainKeyFiguresCalculation on Report objects, built mostly
  * through one helper. The tests check that each ratio is found by summing its numerators and its
- * denominators over all reports before dividing, rather than by averaging per-report ratios. They
- * also check that a report lacking a figure drops out of that one ratio only, and that an empty
- * list gives null instead of a summary.
+ * denominators over all reports before dividing, rather than by averaging per-report ratios, and
+ * that a loss lowers the sum. They also check that a lone report gives its own ratios, that a
+ * report lacking a figure drops out of that one ratio only, wherever it stands in the list, and
+ * that an empty list gives null instead of a summary.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -28,12 +29,14 @@
         [Fact]
         public void Average_pools_numerators_and_denominators_over_the_reports()
         {
-            var reports = new List<Report> { Report(1000, 250, 100, 300, 500), Report(3000, 450, 300, 700, 500) };
+            // The figures are uneven on purpose, so that the mean of the per-report ratios never
+            // equals the pooled ratio: the operating margins 0.22 and 0.06 have a mean of 0.14.
+            var reports = new List<Report> { Report(1000, 250, 220, 300, 500), Report(3000, 450, 180, 700, 500) };
 
             var summary = new MainKeyFiguresCalculation().CalcSummaryFiguresAverage(reports)[0];
 
             // The expected values are pooled sums: gross profit (250 + 450) over revenue (1000 +
-            // 3000), then operating profit (100 + 300) over the same 4000.
+            // 3000), then operating profit (220 + 180) over the same 4000.
             Assert.Equal(700m / 4000m, summary.EbitdaMargin);
             Assert.Equal(400m / 4000m, summary.OperatingMarginOperatingAkt);
             // Profit over the mean of the pooled primo and ultimo equity: 400 / (2000 / 2).
@@ -41,20 +44,26 @@
             Assert.Equal(2, summary.ReportsPrYear);
         }
 
-        [Fact]
-        public void Average_leaves_a_report_without_a_figure_out_of_that_ratio_only()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Average_leaves_a_report_without_a_figure_out_of_that_ratio_only(int incompletePosition)
         {
-            // The first report has no opening equity, so its figures should count towards return
-            // on equity no longer, while still counting for EBITDA margin.
-            var reports = new List<Report> { Report(1000, 250, 100, null, 500), Report(3000, 450, 300, 700, 500) };
+            // The inserted report has no opening equity, so its figures should count towards return
+            // on equity no longer, while still counting for both margins.
+            var reports = new List<Report> { Report(3000, 450, 300, 700, 500) };
+            reports.Insert(incompletePosition, Report(1000, 250, 180, null, 500));
 
             var summary = new MainKeyFiguresCalculation().CalcSummaryFiguresAverage(reports)[0];
 
             Assert.Equal(1, summary.ReturnOnEquityCount);
-            // Only the second report is left: 300 over the mean of primo 700 and ultimo 500, that
-            // is 300 / 600.
+            // Only the complete report is left: 300 over the mean of primo 700 and ultimo 500,
+            // that is 300 / 600.
             Assert.Equal(300m / 600m, summary.ReturnOnEquity);
+            // The margins still pool both reports; the complete one alone would give 0.15 and 0.1.
             Assert.Equal(2, summary.EbitdaMarginCount);
+            Assert.Equal(700m / 4000m, summary.EbitdaMargin);
+            Assert.Equal(480m / 4000m, summary.OperatingMarginOperatingAkt);
         }
 
         [Fact]
@@ -75,6 +84,35 @@
         }
 
         [Fact]
+        public void Average_subtracts_a_loss_from_the_pooled_profit()
+        {
+            var reports = new List<Report> { Report(1000, 100, -200, 500, 300), Report(3000, 500, 600, 700, 500) };
+
+            var summary = new MainKeyFiguresCalculation().CalcSummaryFiguresAverage(reports)[0];
+
+            // Operating profit is 600 - 200. Leaving the loss out would give 0.2, and counting it
+            // as zero 0.15.
+            Assert.Equal(400m / 4000m, summary.OperatingMarginOperatingAkt);
+            // 400 over the mean of the pooled primo (1200) and ultimo (800) equity.
+            Assert.Equal(0.4m, summary.ReturnOnEquity);
+            Assert.Equal(2, summary.ReturnOnEquityCount);
+        }
+
+        [Fact]
+        public void Average_of_one_report_is_its_own_ratios()
+        {
+            var reports = new List<Report> { Report(1000, 250, 120, 300, 500) };
+
+            var summary = new MainKeyFiguresCalculation().CalcSummaryFiguresAverage(reports)[0];
+
+            Assert.Equal(0.25m, summary.EbitdaMargin);
+            Assert.Equal(0.12m, summary.OperatingMarginOperatingAkt);
+            Assert.Equal(0.3m, summary.ReturnOnEquity);
+            Assert.Equal(1, summary.ReturnOnEquityCount);
+            Assert.Equal(1, summary.ReportsPrYear);
+        }
+
+        [Fact]
         public void Average_of_no_reports_is_null()
         {
             Assert.Null(new MainKeyFiguresCalculation().CalcSummaryFiguresAverage(new List<Report>()));
